Density tracking in the level editor scans the whole grid to place each object. On every recount each object is tested against all 400 cells, and every placement check also scans all 400. Because cell bounds include their edges, an object on a shared edge is counted in two cells, or four at a corner. That inflates densities, and placements on edges are rejected whenever a neighbouring cell is full. Each position should belong to exactly one cell, found directly from its coordinates, and the recount and the placement check should agree on which cell that is.

The class divides the zone into a 20 by 20 grid of cells 25 units wide. Each cell gets a Unity `Bounds` built in `Start`, with the centre worked out inline from `new Vector3(250,0,250)` minus the cell offset. Two places then scan the grid. `CheckDensity` loops over every `LE_Object`, and for each one over all `numberOfBounds * numberOfBounds` cells, asking `Bound.Contains` each time. `CheckObjectDensity` runs the same double loop for a single position and returns false as soon as any cell holding that position would go over 100.

That costs 400 `Contains` calls per object on every recount, once a second, and 400 more per placement query. The grid is regular and axis-aligned, though, so a position's cell can be calculated directly. Scanning buys nothing except one side effect, and that side effect is the real defect.

`Bounds.Contains` is inclusive on both faces, so neighbouring cells share their boundary planes. Cell 0 on X spans 237.5 to 262.5 and cell 1 spans 212.5 to 237.5, and both contain x = 237.5. `CheckDensity` adds the object's `DensityWeight` to every containing cell, so an object exactly on an edge is counted twice, and at a corner four times. The existing comment in `CheckObjectDensity` treats this as intended for the check. But it means the density a cell reports no longer matches the objects actually in it, and the two routines inherit the overlap from shared bounds rather than from any deliberate rule. Editors that snap to grid are the likeliest way to put objects on those planes.

My plan is to add one private lookup that turns a world position into a single cell index, and to route both the recount and the check through it. I also pull the cell-centre formula into a small helper, `GetCellCenter`. `Start` then uses it for each cell's `Bound.center` and for the projector position, and the lookup derives the grid corner from it. The grid geometry lives in one expression, so the lookup cannot drift from the cells and projectors if someone later moves the grid.

The lookup measures from the corner with the largest X and Z, which I store as `gridMax` in `Start`. That is the centre of cell (0,0) plus half a cell, so (262.5, 0, 262.5). The offsets are `gridMax.x - position.x` and `gridMax.z - position.z`, and the index is the integer part of each offset divided by `boundSize`. Indices grow towards negative X and Z, which matches how `Start` lays the cells out, since cell (19,19) sits at (-225,0,-225). A point on an interior edge has an offset that is an exact multiple of 25, so it lands in the cell with the higher index. The far outer edge at -237.5 gives an offset of 500 and an index of 20, so I clamp the index to `numberOfBounds - 1`. That keeps the old grid's full, closed extent. Positions at exactly 262.5 or exactly -237.5 still count, as they do with `Contains`.

Height follows the same closed interval as before. I add a `cellHeight` field set to 200 and use it for the `Bound.size` in `Start`, where 200 was written directly. The lookup accepts y between -100 and 100 inclusive, the same extent the old bounds covered. Objects outside it still count nowhere, and a placement query there is still always allowed, because the loop found no cell and fell through to `return true`.

I write the range tests in negated form, `!(offset >= 0 && offset <= zoneSize ...)`. A NaN coordinate then fails every comparison and is treated as outside the grid, rather than slipping past `<` tests into an integer cast whose result is meaningless. The old `Contains` rejects NaN too, so this keeps that behaviour rather than adding something new.

Example one: an object of weight 60 at (237.5, 0, 100). Its Z offset is 162.5, which puts it in row 6, spanning 87.5 to 112.5. Today `CheckDensity` adds 60 to both (0,6) and (1,6), since x = 237.5 is on their shared face. With the lookup the X offset is exactly 25, so only (1,6) gets 60 and (0,6) stays as it was. An object at (237.5, 0, 112.5) sits on a corner and today adds its weight to four cells. With the lookup it adds only to (1,6), because the Z offset of 150 gives row 6 by division and the edge rule maps exact multiples to the higher index. Working it through: 150 / 25 = 6, so the cell is (1,6). I will keep that example in mind when writing a test, because corner cases are where an off-by-one shows up.

Example two: a placement query of weight 50 at (237.5, 0, 100), where (0,6) holds 80 and (1,6) holds 0. Today the loop meets (0,6) first, sees 80 + 50 > 100 and returns false. With the lookup the position belongs to (1,6), 0 + 50 is within the limit, and the result is true. Callers will notice this difference, so the task names it. The rule is now consistent: an object is checked against the same single cell it will be counted in at the next recount.

Inside a single cell the comparison stays exactly the same. The old code rejected when `Density + DensityWeight > 100`, and the new code returns `Density + DensityWeight <= 100`, which is its exact negation. A position away from any edge gives the same answer as before. Cell colours in `UpdateVisual` are untouched, and they now stop showing phantom weight from neighbouring edges.

I considered keeping the scans and only breaking ties, for example by skipping a cell once one has matched. That would still cost 400 `Contains` calls per object, and the tie would go to whichever cell the loop order reaches first. That is an accident of iteration order rather than a rule. Half-open `Bounds` do not exist in Unity, so a calculated index is the cleaner way to get a partition. I keep the `Bound` field and keep filling it in `Start`. It describes each cell, and other code may come to rely on it. Only the membership test stops using it.

The file header says placement is checked against "any cell that contains it", and the comments in `CheckObjectDensity` and `CheckDensity` describe shared-edge and height behaviour that changes. I rewrite those so they describe the single-cell rule. The order dependency on `Start` is unchanged: the lookup reads `gridMax`, which is set there, and the check still reads counts from the last recount.

A test should pin down several things. Positions strictly inside a cell map to the same cell the old `Contains` scan found. A point on an interior X edge and a point on a Z edge each land in the higher-index cell only. The outer faces at 262.5 and -237.5 map to indices 0 and 19. Positions at y = 100 and y = -100 are inside, while 100.01 and -100.01 are outside. A NaN position lies in no cell. Finally, after one recount with a single object on an edge, the grid's total density should equal that object's weight.

@@ -2,8 +2,10 @@
  * Splits a 500-unit square zone into a 20 by 20 grid of cells and gives each cell a downward
  * projector with its own material. Once a second it adds up the DensityWeight of every LE_Object
  * inside each cell and tints the cell from green at 0 to red at 100. Placement code can call
- * CheckObjectDensity to ask whether adding an object would push any cell that contains it over
- * 100. That check uses the counts from the latest recount, so Start must have run first.
+ * CheckObjectDensity to ask whether adding an object would push the cell that contains it over
+ * 100. Every position belongs to exactly one cell, worked out directly from its coordinates, so
+ * an object on a shared edge is counted and checked once. That check uses the counts from the
+ * latest recount, so Start must have run first.
  */
 using UnityEngine;
 using LE_LevelEditor.Core;
@@ -24,11 +26,18 @@
 
         private int boundSize = 25;
         private int zoneSize = 500;
+        private int cellHeight = 200;
+        // Corner of the grid with the largest X and Z. Set in Start and used to turn a position
+        // into a cell index.
+        private Vector3 gridMax;
 
         private void Start()
         {
-            // 500 / 20 gives 25-unit cells. Each cell is 200 units tall and centred at height 0.
+            // 500 / 20 gives 25-unit cells. Each cell is cellHeight units tall and centred at
+            // height 0.
             boundSize = zoneSize / numberOfBounds;
+            // Cell (0,0) has the largest X and Z, so the grid is measured from its outer corner.
+            gridMax = GetCellCenter(0, 0) + new Vector3(boundSize, 0, boundSize) * 0.5f;
             bounds = new DensityBound[numberOfBounds, numberOfBounds];
             
             for (int x = 0; x < numberOfBounds; x++)
@@ -38,11 +47,11 @@
                     bounds[x, y] = new DensityBound(new Bounds(), 0);
                     // Bound is a struct field of a class, so its size and center can be set in
                     // place.
-                    bounds[x, y].Bound.size = new Vector3(boundSize, 200, boundSize);
+                    bounds[x, y].Bound.size = new Vector3(boundSize, cellHeight, boundSize);
                     // Cell (0,0) is centred at (250,0,250) and cell (19,19) at (-225,0,-225), so
                     // the grid spans -237.5 to 262.5 on X and Z.
-                    bounds[x, y].Bound.center = new Vector3(250,0,250) - new Vector3(x*boundSize, 0, y*boundSize);
-                    GameObject densityProj = Instantiate(densityProjector, new Vector3(250,150,250) - new Vector3(x*boundSize, 0, y*boundSize), Quaternion.identity);
+                    bounds[x, y].Bound.center = GetCellCenter(x, y);
+                    GameObject densityProj = Instantiate(densityProjector, GetCellCenter(x, y) + Vector3.up * 150, Quaternion.identity);
                     densityProj.transform.parent = densityGridParent;
                     densityProj.transform.rotation = Quaternion.LookRotation(Vector3.down);
                     // The projector material is copied so that each cell can be coloured on its
@@ -72,17 +81,14 @@
 
         public bool CheckObjectDensity(LE_Object leObj, Vector3 position)
         {
-            for (int x = 0; x < numberOfBounds; x++)
-            {
-                for (int y = 0; y < numberOfBounds; y++)
-                {
-                    // A point on a shared edge lies in more than one cell, and each of those cells
-                    // is checked.
-                    if (bounds[x, y].Bound.Contains(position) && bounds[x,y].Density + leObj.DensityWeight > 100)
-                        return false;
-                }
-            }
-            return true;
+            int x, y;
+            // A position outside the grid, or above or below it, lies in no cell and is always
+            // allowed.
+            if (!TryGetCell(position, out x, out y))
+                return true;
+            // A point on a shared edge belongs to exactly one cell, the same cell CheckDensity
+            // adds it to.
+            return bounds[x, y].Density + leObj.DensityWeight <= 100;
         }
 
         void CheckDensity()
@@ -100,18 +106,39 @@
 
             for (int objectIndex = 0; objectIndex < objects.Length; objectIndex++)
             {
-                for (int x = 0; x < numberOfBounds; x++)
+                int x, y;
+                // Objects outside the grid, or above or below the cellHeight units of the cells,
+                // are not counted. Every other object adds to exactly one cell.
+                if (TryGetCell(objects[objectIndex].transform.position, out x, out y))
                 {
-                    for (int y = 0; y < numberOfBounds; y++)
-                    {
-                        // Objects above or below the 200-unit height of the cells are not counted.
-                        if (bounds[x, y].Bound.Contains(objects[objectIndex].transform.position))
-                        {
-                            bounds[x, y].Density += objects[objectIndex].DensityWeight;
-                        }
-                    }
+                    bounds[x, y].Density += objects[objectIndex].DensityWeight;
                 }
             }
+        }
+
+        private Vector3 GetCellCenter(int x, int y)
+        {
+            return new Vector3(250, 0, 250) - new Vector3(x * boundSize, 0, y * boundSize);
+        }
+
+        // Turns a world position into the index of the one cell that holds it. Indices grow from
+        // gridMax towards negative X and Z. A position on the edge between two cells goes to the
+        // cell with the higher index, and the far outer edges of the grid go to the last cell.
+        private bool TryGetCell(Vector3 position, out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+            float offsetX = gridMax.x - position.x;
+            float offsetZ = gridMax.z - position.z;
+            float halfHeight = cellHeight * 0.5f;
+            // Written so that NaN coordinates fail every test and fall outside the grid.
+            if (!(offsetX >= 0 && offsetX <= zoneSize && offsetZ >= 0 && offsetZ <= zoneSize))
+                return false;
+            if (!(position.y >= -halfHeight && position.y <= halfHeight))
+                return false;
+            x = Mathf.Min((int)(offsetX / boundSize), numberOfBounds - 1);
+            y = Mathf.Min((int)(offsetZ / boundSize), numberOfBounds - 1);
+            return true;
         }
 
         private class DensityBound
